The campaign point wrapper raises change notifications only for the property that was written. The computed values miss out: changing Type never tells bound views that IsPointCampaign or ShowPointDetailsWhenPrinting may have changed. The entity's own "show point details" flag cannot be edited through the wrapper at all. IsReCalculetableCampaign cannot be refreshed when the current user's token info changes. Each setter also repeats the same compare, write and notify block.

Derived values should stay in sync with what they read. The raw print flag should be editable with notifications. Existing equality and notification behaviour must stay as it is.

Today every writable property follows the same shape. The getter reads the entity member. The setter compares the stored value with the incoming one through object.Equals, returns early if they match, and otherwise writes the entity and calls OnPropertyChanged with a string literal naming that one property. That gives nine copies of a four-line block that differ only in the member they touch. Nothing in that shape can express "this write also affects some other property".

That missing piece is the real problem. IsPointCampaign is an expression-bodied property that compares Type with the Points member of CampaignType cast to int. ShowPointDetailsWhenPrinting builds on IsPointCampaign. The doc comment on IsPointCampaign already admits that the Type setter passes only "Type" to OnPropertyChanged. So a view bound to IsPointCampaign or ShowPointDetailsWhenPrinting keeps showing the old answer after Type changes, until something else makes it re-read. The values are computed on each read, so they are correct when read. The gap is purely in notification.

The second gap sits under ShowPointDetailsWhenPrinting. That property is read-only and combines the point-campaign check with Entity.ShowPointDetailsWhenPrinting, so the wrapper offers no way to change the underlying flag. Code that wants to toggle it has to reach past the wrapper into the entity, and then nobody is notified. The entity member is plainly settable: the campaign sheet builds a sample CampaignPoint with ShowPointDetailsWhenPrinting set in an object initializer. The coupon print helper reads the computed ShowPointDetailsWhenPrinting from the wrapper, and that computed meaning must not change.

The third gap is IsReCalculetableCampaign. It depends only on State.CurrentUserTokenInfo.Level, and nothing in the class observes that. A bound view keeps whatever it first read even if the token info is replaced. The wrapper cannot detect that change itself, so the honest fix is a public way for whoever replaces the token info to ask for the notification.

I want a single private helper that carries the existing setter logic, SetEntityValue<T>. It takes the current entity value, the new value, an Action<T> that performs the assignment, the property name, and a params list of dependent property names. It keeps object.Equals(current, value) exactly, rather than switching to EqualityComparer<T>.Default or ==. The two doc comments on Points and VisibilityOrder describe object.Equals semantics, and I want them to stay literally true. Boxing a decimal or an int? into object.Equals behaves the same whether the caller is generic or not. A null int? boxes to null, and decimal equality ignores scale. After the write it raises OnPropertyChanged for the property and then for each dependent name, in order.

I considered leaving the nine setters alone and just adding two extra OnPropertyChanged calls to the Type setter. That fixes the first gap but leaves the duplication in place. It also means the next derived property needs another hand-edited setter with its own early-return check. Routing every setter through the helper makes the dependency explicit at the call site: the Type setter lists "IsPointCampaign" and "ShowPointDetailsWhenPrinting" right next to "Type". I also looked at having the computed properties subscribe to the wrapper's own PropertyChanged. That needs event plumbing in the constructor and relies on details of the base Observable<CampaignPoint> that I would rather not assume.

Property names stay as string literals because that is how the file spells them everywhere. Switching to nameof in only some places would be inconsistent. The setters keep their multi-line brace layout, each now holding one call, so the file still reads like the rest of the project.

For the raw flag I add a new writable property, RequestsPointDetailsWhenPrinting, that reads and writes Entity.ShowPointDetailsWhenPrinting through the helper. It notifies its own name and "ShowPointDetailsWhenPrinting". The existing computed ShowPointDetailsWhenPrinting keeps its name, its expression and its read-only status. The coupon print helper and the sample built in the campaign sheet therefore get exactly what they get today.

For the user level I add a public method, RefreshUserLevelDependentProperties, in a small Methods region. It raises OnPropertyChanged("IsReCalculetableCampaign"). Its comment says to call it after State.CurrentUserTokenInfo changes. The existing comment on IsReCalculetableCampaign stays true: the answer still depends only on the token info level.

The helper takes an Action<T>, so the file needs using System. That import goes next to using Models. The header comment also has to change. It currently says the setter "returns early when object.Equals finds the new value equal ... otherwise it writes the entity and calls OnPropertyChanged with the property name", which would no longer be the whole story. It gets reworded to say every setter goes through one helper and that dependent computed names follow the property name. The IsPointCampaign comment's last sentence says the Type setter passes only "Type", which becomes false, so I replace it with a statement that the Type setter also notifies this property and ShowPointDetailsWhenPrinting.

Take a wrapper whose Type holds the Points campaign value and whose entity flag is true. Set Type to a different integer. Under the present lines the entity changes and exactly one notification fires, "Type". IsPointCampaign would now read false and ShowPointDetailsWhenPrinting would read false, but no binding learns of it. Under the new lines three notifications fire in order, "Type", "IsPointCampaign", "ShowPointDetailsWhenPrinting", and views re-read both computed values. Setting Type to the value it already holds still returns early with no notifications at all, because the helper's first step is the same object.Equals check.

A second example: Points holds 5.0 and the caller sets 5.00. Today object.Equals reports equal, the entity keeps 5.0 and nothing is raised. With the helper the same comparison runs on the boxed decimals, so the result is identical, and the Points doc comment stays accurate. Likewise VisibilityOrder going from 3 to null is still a change that stores null and raises "VisibilityOrder". Going from null to null is still skipped.

There are a few edge cases. Toggling RequestsPointDetailsWhenPrinting on a non-point campaign raises "ShowPointDetailsWhenPrinting" even though that value stays false. Changing Type while the flag is false does the same. These are spurious but harmless notifications, and computing before and after values to suppress them would add complexity for no visible gain. Passing no dependent names gives an empty params array, so the loop does nothing and the plain setters behave exactly as before.

A test should pin down several things. Setting Type to a new value raises exactly "Type", "IsPointCampaign", "ShowPointDetailsWhenPrinting" in that order. Setting it to the same value raises nothing. Setting RequestsPointDetailsWhenPrinting writes the entity flag and raises both its own name and "ShowPointDetailsWhenPrinting". The decimal-scale and nullable cases keep their current outcomes. RefreshUserLevelDependentProperties raises only "IsReCalculetableCampaign". Each of the other eight plain setters still raises only its own name once.

@@ -1,10 +1,12 @@
 /*
- * Wraps a CampaignPoint entity so each property reads and writes straight through to it. A setter
- * returns early when object.Equals finds the new value equal to the stored one; otherwise it
- * writes the entity and calls OnPropertyChanged with the property name. The last three properties
+ * Wraps a CampaignPoint entity so each property reads and writes straight through to it. Every
+ * setter goes through one helper: it returns early when object.Equals finds the new value equal to
+ * the stored one; otherwise it writes the entity and calls OnPropertyChanged with the property
+ * name, followed by the names of the computed properties that read it. The last three properties
  * are read-only and computed on each read: two from the entity, and one from
  * State.CurrentUserTokenInfo.Level.
  */
+using System;
 using Models;
 
 namespace Apollo.Observables
@@ -28,10 +30,7 @@
             get { return Entity.CampaignId; }
             set
             {
-                if (object.Equals(Entity.CampaignId, value))
-                    return;
-                Entity.CampaignId = value;
-                OnPropertyChanged("CampaignId");
+                SetEntityValue(Entity.CampaignId, value, v => Entity.CampaignId = v, "CampaignId");
             }
         }
 
@@ -40,10 +39,7 @@
             get { return Entity.CampaignName; }
             set
             {
-                if (object.Equals(Entity.CampaignName, value))
-                    return;
-                Entity.CampaignName = value;
-                OnPropertyChanged("CampaignName");
+                SetEntityValue(Entity.CampaignName, value, v => Entity.CampaignName = v, "CampaignName");
             }
         }
 
@@ -56,10 +52,7 @@
             get { return Entity.Points; }
             set
             {
-                if (object.Equals(Entity.Points, value))
-                    return;
-                Entity.Points = value;
-                OnPropertyChanged("Points");
+                SetEntityValue(Entity.Points, value, v => Entity.Points = v, "Points");
             }
         }
 
@@ -68,10 +61,8 @@
             get { return Entity.Type; }
             set
             {
-                if (object.Equals(Entity.Type, value))
-                    return;
-                Entity.Type = value;
-                OnPropertyChanged("Type");
+                SetEntityValue(Entity.Type, value, v => Entity.Type = v, "Type",
+                    "IsPointCampaign", "ShowPointDetailsWhenPrinting");
             }
         }
 
@@ -80,10 +71,7 @@
             get { return Entity.PointGainingKinds; }
             set
             {
-                if (object.Equals(Entity.PointGainingKinds, value))
-                    return;
-                Entity.PointGainingKinds = value;
-                OnPropertyChanged("PointGainingKinds");
+                SetEntityValue(Entity.PointGainingKinds, value, v => Entity.PointGainingKinds = v, "PointGainingKinds");
             }
         }
 
@@ -92,10 +80,7 @@
             get { return Entity.SpendAmountToNextGain; }
             set
             {
-                if (object.Equals(Entity.SpendAmountToNextGain, value))
-                    return;
-                Entity.SpendAmountToNextGain = value;
-                OnPropertyChanged("SpendAmountToNextGain");
+                SetEntityValue(Entity.SpendAmountToNextGain, value, v => Entity.SpendAmountToNextGain = v, "SpendAmountToNextGain");
             }
         }
 
@@ -104,10 +89,7 @@
             get { return Entity.WillCouponNotBePrinted; }
             set
             {
-                if (object.Equals(Entity.WillCouponNotBePrinted, value))
-                    return;
-                Entity.WillCouponNotBePrinted = value;
-                OnPropertyChanged("WillCouponNotBePrinted");
+                SetEntityValue(Entity.WillCouponNotBePrinted, value, v => Entity.WillCouponNotBePrinted = v, "WillCouponNotBePrinted");
             }
         }
 
@@ -116,10 +98,7 @@
             get { return Entity.RevokeTheCouponIsPrinted; }
             set
             {
-                if (object.Equals(Entity.RevokeTheCouponIsPrinted, value))
-                    return;
-                Entity.RevokeTheCouponIsPrinted = value;
-                OnPropertyChanged("RevokeTheCouponIsPrinted");
+                SetEntityValue(Entity.RevokeTheCouponIsPrinted, value, v => Entity.RevokeTheCouponIsPrinted = v, "RevokeTheCouponIsPrinted");
             }
         }
 
@@ -132,17 +111,28 @@
             get { return Entity.VisibilityOrder; }
             set
             {
-                if (object.Equals(Entity.VisibilityOrder, value))
-                    return;
-                Entity.VisibilityOrder = value;
-                OnPropertyChanged("VisibilityOrder");
+                SetEntityValue(Entity.VisibilityOrder, value, v => Entity.VisibilityOrder = v, "VisibilityOrder");
+            }
+        }
+
+        /// <summary>
+        /// The entity's own flag for printing point details, without the point-campaign check.
+        /// Changing it also notifies ShowPointDetailsWhenPrinting.
+        /// </summary>
+        public bool RequestsPointDetailsWhenPrinting
+        {
+            get { return Entity.ShowPointDetailsWhenPrinting; }
+            set
+            {
+                SetEntityValue(Entity.ShowPointDetailsWhenPrinting, value, v => Entity.ShowPointDetailsWhenPrinting = v,
+                    "RequestsPointDetailsWhenPrinting", "ShowPointDetailsWhenPrinting");
             }
         }
 
         /// <summary>
         /// Compares the stored integer Type with the Points member cast to int, so it reflects
-        /// whatever Type holds at read time. The Type setter passes only "Type" to
-        /// OnPropertyChanged, not this property's name.
+        /// whatever Type holds at read time. The Type setter notifies this property and
+        /// ShowPointDetailsWhenPrinting right after "Type".
         /// </summary>
         public bool IsPointCampaign => Type == (int)CampaignType.Points;
 
@@ -158,5 +148,37 @@
         public bool IsReCalculetableCampaign => State.CurrentUserTokenInfo.Level == UserLevel.CustomerAdmin;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises OnPropertyChanged for IsReCalculetableCampaign. Call it after
+        /// State.CurrentUserTokenInfo changes, since nothing in this class watches the token info.
+        /// </summary>
+        public void RefreshUserLevelDependentProperties()
+        {
+            OnPropertyChanged("IsReCalculetableCampaign");
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes a value through to the entity when object.Equals reports it differs from the
+        /// stored one, then calls OnPropertyChanged for the property and for each computed
+        /// property that reads it, in the order given.
+        /// </summary>
+        private void SetEntityValue<T>(T current, T value, Action<T> assign, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (object.Equals(current, value))
+                return;
+            assign(value);
+            OnPropertyChanged(propertyName);
+            foreach (var dependentPropertyName in dependentPropertyNames)
+                OnPropertyChanged(dependentPropertyName);
+        }
+
+        #endregion
     }
 }
